Brand images are not found for some users, although they are compiled into the assembly. On a Turkish system the existence check always fails, so a TelmeVia user gets the Jaltador splash, icon and spinner, and LoadImage returns null. A culture that has its own compiled resource set hides every image held only in a more general set. The existence check also keeps answering for whichever culture was current at its first call. Both lookups should find an image whenever the current culture or one of its parents provides it, and they should always agree.

This class turns a brand into a relative image path and checks whether the assembly's compiled resources contain that path. If they do not, the header says that the Jaltador path is used instead. A failed lookup is therefore silent: nothing throws, and the user simply sees the wrong brand. I want to be sure that "not found" really means the image is absent, and today there are three ways in which it does not.

The first is the lowering. Both CheckExistance and LoadImage compare keys against path.ToLower(), which follows the rules of the current thread culture. The resource keys are stored in lower case with an ordinary dotted i. Every template starts with "Images", and under Turkish rules a capital I lowers to the dotless i. The lowered path then differs from the stored key in its first character, and it can never match, whatever the brand or image is.

Take tr-TR and the path "Images/Branding/TelmeVia/splash.png", the example the present comment itself uses. The key in the set is "images/branding/telmevia/splash.png". The present code looks for the same text beginning with a dotless i, Contains returns false, and the brand falls back to Jaltador. With invariant lowering the path becomes exactly the stored key and the TelmeVia image is found. Under en-US both forms of lowering give the same text, so nothing changes there for this path.

LoadImage has the same fault with a worse outcome, because it has no fallback of its own. Given "Images/Branding/Jaltador/icon_40.png" under tr-TR, it walks every entry, matches none and returns null. With the invariant key it reaches the entry and returns the bitmap, provided the icon is compiled in.

The second problem is the way the culture is applied. GetResourceSet with its last argument true looks for a set for the culture and moves to the parent only if there is no such set. It does not merge sets. If a de-DE or de set exists and holds only a few translated entries, the enumeration sees just those entries. An image that lives only in the neutral set then counts as missing, even though it is in the assembly. Whether this product ships such sets today still has to be checked, but one localised view would probably be enough to create one.

The third is the cached key list. It is filled on the first existence check and never again, so it describes the culture that was current at that moment. LoadImage reads the set for the culture current at its own call. If the thread culture changes in between, the two can disagree: the check can approve a path that LoadImage cannot find, or reject one that it can. Startup code passes the result of SplashImg to a SplashScreen, so the first check probably happens very early, possibly before any user language has been applied.

All three come from the same place, which is that each method does its own enumeration and comparison by hand. ResourceManager already offers the operation I need. GetStream takes a key and a culture, tries that culture's set, and carries on through the parents to the neutral set when the key itself is missing. I put that in one private method, OpenResource, which lowers the path with ToLowerInvariant and asks for the stream. CheckExistance then only reports whether a stream came back, and LoadImage converts that stream. They cannot disagree for the same path and culture, because they ask the same question.

A smaller repair would be to replace ToLower with ToLowerInvariant in both places. That cures the Turkish case but leaves the hidden images and the stale list. I could also keep the list and fill it with the keys of every culture in the parent chain, but then I would need one list per culture and a second copy of the fallback rules that ResourceManager already applies. Setting IgnoreCase on the manager is another option. I prefer the explicit lower-case key, because the keys are known to be lower case and an exact match says so plainly.

The list did save work, since a fresh ResourceManager was built on every call and only the enumeration was skipped. I keep that benefit in a simpler form: one static manager, _resourceManager, that lives as long as the process. It holds the sets it has opened for each culture, so repeated checks do not reopen them. This means ReleaseAllResources is no longer called. The cost is that the opened sets stay in memory, which I accept for resources belonging to an assembly that is loaded anyway. It also removes the question of releasing sets while another thread is reading from them.

Stream ownership needs care now that the manager is shared. Image entries are streams, and the manager does not keep stream values between lookups, so each request gets its own stream and disposing it does not harm a later caller. CheckExistance disposes the stream it opened just to test for null, and a using statement accepts a null resource without complaint. In LoadImage the stream has to outlive the Bitmap built from it, so the Bitmap's using block sits inside the stream's block, after the null test.

The conversion itself stays as it is. GetHbitmap still produces a GDI handle, CreateBitmapSourceFromHBitmap still receives the same arguments, and DeleteObject still runs in a finally block. There may be reasons to decode differently one day, but that could change how the images look, and it has nothing to do with finding them. Only the nesting around this code changes, because the loop and the key comparison go away.

The edges keep their present behaviour. An unknown path still gives false from the check and null from LoadImage. A null path still fails with a NullReferenceException, because the lowering is still called on it directly. If the assembly had no compiled resources at all, the manager would still throw its missing-manifest exception on the first lookup, as GetResourceSet does. The culture consulted is still CurrentCulture and not CurrentUICulture; changing that would alter which localised image wins, and nothing in the problem calls for it.

What a caller can notice is limited to lookups that used to go wrong. Some paths that were reported missing are now found, so a brand can show its own image where it previously showed the default. A check made after a culture change answers for the new culture. The comments need to follow: the header should stop describing a key cache, and the summary on LoadImage should describe the invariant key and the search through parent cultures. System.Collections.Generic and System.Linq served only the key list, so they go, and System.IO comes in for Stream.

A test should set the thread culture to tr-TR, ask LoadImage for a path known to be compiled in, and expect a bitmap, with en-US as the control. It should then switch culture within the same process and check that the result still holds, which guards against anything being frozen at the first call. An invented path should return null under both cultures. The case of a partial culture set needs an assembly with a satellite that lacks the image, so it is probably best checked on a localised build if the test project cannot produce one.

@@ -1,16 +1,16 @@
 /*
  * Picks a brand once, when the class is first used, from the application setting, and builds
  * relative image paths for that brand. Each image method puts the brand name into a path template.
- * If this assembly's compiled resource set has no entry for that path, the method falls back to
- * the Jaltador path. The resource keys are read into a cache on the first existence check and
- * reused after that. LoadImage finds a path in the same resource set and turns its stream into a
- * WPF bitmap through a GDI bitmap handle.
+ * If this assembly's compiled resources have no entry for that path, the method falls back to
+ * the Jaltador path. The existence check and LoadImage share one lookup: the path is lowered
+ * independently of the user's language and searched for in the resources of the current culture,
+ * then in those of its parents. LoadImage turns the stream it finds into a WPF bitmap through a
+ * GDI bitmap handle.
  */
 using log4net;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -40,10 +40,11 @@
         private const string SPINNER_PATH = @"Images/Branding/{0}/portal_spinner_50.gif";
 
         /// <summary>
-        /// Null until the first CheckExistance call. After that it holds the keys for the culture
-        /// that was current at that moment, and it is not refreshed.
+        /// Reads the compiled resources of this assembly, which are stored under the assembly name
+        /// followed by ".g". It is kept for the life of the process, so the resource sets it has
+        /// opened for a culture are reused by later lookups.
         /// </summary>
-        private static List<string> _resourceFileNamesCache;
+        private static readonly ResourceManager _resourceManager = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".g", Assembly.GetExecutingAssembly());
         #endregion
 
         #region Constructors
@@ -105,68 +106,59 @@
 
         private static bool CheckExistance (string path)
         {
-            CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-            // Compiled resources of the assembly are read from its "<assembly name>.g" resource
-            // set, using the current thread culture with parent-culture fallback.
-            ResourceManager resourceManager = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".g", Assembly.GetExecutingAssembly());
-
-            if (_resourceFileNamesCache == null)
+            using (Stream stream = OpenResource(path))
             {
-                try
-                {
-                    _resourceFileNamesCache = resourceManager.GetResourceSet(currentCultureInfo, true, true).Cast<object>().Cast<System.Collections.DictionaryEntry>().Select(resource => resource.Key).Cast<string>().ToList();
-                }
-                finally
-                {
-                    // Runs even when the enumeration throws. In that case the cache stays null and
-                    // the next call tries again.
-                    resourceManager.ReleaseAllResources();
-                }
+                return stream != null;
             }
-
-            // Resource keys in the .g set are stored in lower case, so the path is lowered before
-            // comparing; for example "Images/Branding/TelmeVia/splash.png" matches
-            // "images/branding/telmevia/splash.png".
-            return _resourceFileNamesCache.Contains(path.ToLower());
         }
 
         /// <summary>
-        /// Returns null when no key equals the lowered path. The comparison is an exact string
-        /// match on the lowered text, so only lower-case keys can match.
+        /// Opens the compiled resource for a relative image path, or returns null when there is
+        /// none. Each key is looked up in the current thread culture, then in its parents and the
+        /// neutral set, so a culture with its own resource set does not hide images that only a
+        /// more general set contains. The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenResource (string path)
+        {
+            // Resource keys in the .g set are stored in lower case, so the path is lowered before
+            // the lookup; for example "Images/Branding/TelmeVia/splash.png" matches
+            // "images/branding/telmevia/splash.png". The invariant rules matter: under tr-TR the
+            // "I" of "Images" would become a dotless i and no key would ever match.
+            string key = path.ToLowerInvariant();
+            CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
+
+            return _resourceManager.GetStream(key, currentCultureInfo);
+        }
+
+        /// <summary>
+        /// Returns null when neither the current culture nor any of its parents has a resource for
+        /// the path. The case of the path does not matter, and the lookup is the same one that the
+        /// existence check uses.
         /// </summary>
         public static BitmapSource LoadImage (string path)
         {
-            CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-            ResourceManager resourceManager = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".g", Assembly.GetExecutingAssembly());
-            try
+            using (Stream stream = OpenResource(path))
             {
-                foreach (System.Collections.DictionaryEntry resource in resourceManager.GetResourceSet(currentCultureInfo, true, true))
+                if (stream == null)
                 {
-                    if ((string)resource.Key == path.ToLower())
+                    return null;
+                }
+
+                using (var bitmap = new System.Drawing.Bitmap(stream))
+                {
+                    // GetHbitmap creates a GDI object that the garbage collector does not
+                    // free, so the finally block deletes it even if the conversion throws.
+                    IntPtr hBitmap = bitmap.GetHbitmap();
+                    try
                     {
-                        using (System.IO.Stream stream = (System.IO.Stream)resource.Value)
-                        using (var bitmap = new System.Drawing.Bitmap(stream))
-                        {
-                            // GetHbitmap creates a GDI object that the garbage collector does not
-                            // free, so the finally block deletes it even if the conversion throws.
-                            IntPtr hBitmap = bitmap.GetHbitmap();
-                            try
-                            {
-                                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                            }
-                            finally
-                            {
-                                DeleteObject(hBitmap);
-                            }
-                        }
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        DeleteObject(hBitmap);
                     }
                 }
             }
-            finally
-            {
-                resourceManager.ReleaseAllResources();
-            }
-            return null;
         }
 
         [DllImport("gdi32.dll")]
